When a waypoint is very close, the path follower can swing its heading through most of the remaining angle in one frame, which looks like a snap. Let designers limit how fast the heading turns, in degrees per second, with turning unlimited unless they set it.

The heading step is the angle to the waypoint divided by the number of frames needed to reach it, and averageTurnsPerSec is floored at 1. That spreads a turn nicely over a long approach, but the step depends only on distance, speed, angle and frame time. Nothing bounds the turn rate itself, so when the waypoint is a frame or two away, nearly the whole angle goes into one RotateTowards call.

Take a speed of 10 and a frame of 0.02 s. A waypoint 0.3 units away at 40 degrees gives 1.5 frames, so the heading turns about 26.7 degrees at once, roughly 1333 degrees per second. With a limit of 360 degrees per second the frame allows 7.2 degrees, and that is what gets applied. A waypoint 3 units away at 30 degrees gives 15 frames and a 2 degree step, which is below the limit and comes out the same either way.

I could raise the floor on averageTurnsPerSec instead, but that counts frames, so the result would vary with frame rate and would also slow turns that are already gentle. Taking the smaller of the existing step and a rate multiplied by Time.deltaTime touches only the abrupt cases and means the same at any frame rate. The limit has to be converted to radians, because angularVelocity is already in radians by then. It is a public field beside m_closingThreshold and m_totalDistance, defaulting to zero, and zero or less means no limit, so existing setups keep their current heading.

A very low limit makes the heading lag behind the direction of the waypoint. That probably affects which later waypoints count as in front of the controller, so sensible values still have to be checked against the tightest paths. A test should pin the two examples above with a limit of 360, and the first one again with the default, where it must still give about 26.7 degrees.

@@ -13,6 +13,12 @@
 	public float m_closingThreshold = 1.0f;
 	public float m_totalDistance;
 
+	/// <summary>
+	/// Fastest the heading may turn, in degrees per second. Zero or less means no limit, so a very
+	/// close waypoint can swing the heading round in a single frame.
+	/// </summary>
+	public float m_maxTurnRate = 0.0f;
+
 	private const float ANGLE_THRESHOLD_GROUND	= 45.0f;
 	private const float ANGLE_THRESHOLD_IN_AIR	= 60.0f;
 
@@ -168,6 +174,15 @@
 			float averageTurnsPerSec = Mathf.Max(requiredTime / Time.deltaTime, 1.0f);
 			float angularVelocity = angle / averageTurnsPerSec * Mathf.Deg2Rad; // this is a clamp so that the player can't move more than they should each frame
 
+			// A waypoint only a frame or two away would take most of the angle at once, so hold the
+			// step to the turn rate limit when one is set. E.g. 360 degrees per second with 0.02 s
+			// frames allows 7.2 degrees this frame.
+			if (m_maxTurnRate > 0.0f)
+			{
+				float maxTurnThisFrame = m_maxTurnRate * Time.deltaTime * Mathf.Deg2Rad;
+				angularVelocity = Mathf.Min(angularVelocity, maxTurnThisFrame);
+			}
+
 			heading = Vector3.RotateTowards(m_controller.gameObject.transform.forward, direction, angularVelocity, 1.0f);
 		}
 		else
